Collecting a pickup repeats the same steps for every effect it shows: instantiate a prefab at the hit position, then schedule its destruction after 1.5 seconds. The "glaz" and "gel3" branches do this three times between them, and the lifetime is written out three times. Adding a pickup or changing how long its effects stay on screen means editing each copy. Pickups must behave exactly as they do now.

When the zero-length raycast at an item hits the collider sitting at gameobj[13]'s position, the collection branch runs. The "glaz" branch instantiates gameobj[48] at hit.transform.position, calls Destroy on it with 1.5f and then reports quest 256. The "gel3" branch does the same with gameobj[48], adds 25 to inter_energy, plays sound 2 and the "energyup" animation, then does it again with gameobj[18]. That second instance has its "mineratext" child filled with the localized mineral text before the quest 255 call. The same pair of lines, an Instantiate cast to GameObject followed by Destroy(…, 1.5f), therefore appears three times in a few lines. gel3 even reuses one local, star, for both effects. That makes the text assignment easy to misread as acting on the first effect.

I want one small private method that takes the prefab and the position, instantiates with Quaternion.identity, schedules Destroy after 1.5 seconds and returns the instance. The mineral text popup needs the instance back so it can set its text, which is why the method returns it. I keep Destroy(itemobj.gameObject) and the quest.QuestAcept calls at the call sites rather than folding them in. In gel3 the quest call comes last, after the energy gain, the sound and the text popup. Moving it into a shared "collect" helper would change the order of those side effects. The teleport branch spawns nothing, so it stays as it is.

One detail changes order in a harmless way. In gel3 the text is now assigned after Destroy has been scheduled, not before. Destroy with a delay only marks the object for removal 1.5 seconds later, so setting the text first or second makes no difference to what is shown. The return value for gel3's popup gets its own local instead of reusing star, which removes the confusion. The existing comment that each pickup spawns an effect lasting 1.5 seconds stays true, because the helper still uses exactly that lifetime. The helper's own summary states it as well.

Take a "gel3" item whose raycast hit lands at position p. Today that gives an instance of gameobj[48] at p and an instance of gameobj[18] at p with its text set, and both vanish after 1.5 seconds. It also gives the item destroyed, inter_energy raised by 25, and quest 255 reported last. The new lines give the same two instances at p with the same lifetime, the same text, the same energy, and the same order of calls. A "glaz" item at p gives one gameobj[48] instance at p destroyed after 1.5 seconds, then quest 256, both before and after.

To pin this down in a play-mode test, I would overlap a glaz and a gel3 item with the hero collider. I would then check that the expected number of effect instances exist right after collection and are gone after 1.5 seconds. I would also check that the mineral popup shows the selected language's text and that the quest ids arrive in the same order as before.

@@ -89,25 +89,21 @@
 						{
 							// Each pickup spawns an effect that lasts 1.5 seconds, destroys itself
 							// and reports a quest id.
-							GameObject star=(GameObject)Instantiate(mainscript.gameobj[48], hit.transform.position,Quaternion.identity);
-							Destroy(star,1.5f);
+							spawn_effect(mainscript.gameobj[48], hit.transform.position);
 							Destroy(itemobj.gameObject);
 							quest.QuestAcept(256);
 						}
 						else if(itemobj.name=="gel3")
 						{
-							GameObject star=(GameObject)Instantiate(mainscript.gameobj[48], hit.transform.position,Quaternion.identity);
-							
-							Destroy(star,1.5f);
+							spawn_effect(mainscript.gameobj[48], hit.transform.position);
 							Destroy(itemobj.gameObject);
 
 							mainscript.inter_energy+=25f;
 							mainscript.play_sound(2);
 							mainscript.gameobj[38].GetComponent<Animator>().Play(Animator.StringToHash("energyup"));
 
-							star=(GameObject)Instantiate(mainscript.gameobj[18], hit.transform.position,Quaternion.identity);
-							star.transform.FindChild("mineratext").GetComponent<TMPro.TextMeshPro>().text= Global.mineral9[Global.Select_Language];
-							Destroy(star,1.5f);
+							GameObject text=spawn_effect(mainscript.gameobj[18], hit.transform.position);
+							text.transform.FindChild("mineratext").GetComponent<TMPro.TextMeshPro>().text= Global.mineral9[Global.Select_Language];
 							quest.QuestAcept(255);
 						}
 						else if(itemobj.name=="teleport")
@@ -279,6 +275,16 @@
 	}
 
 	/// <summary>
+	/// Spawns a pickup effect at the given position and lets it destroy itself after 1.5 seconds.
+	/// </summary>
+	GameObject spawn_effect(GameObject prefab, Vector3 at)
+	{
+		GameObject effect=(GameObject)Instantiate(prefab, at, Quaternion.identity);
+		Destroy(effect,1.5f);
+		return effect;
+	}
+
+	/// <summary>
 	/// Fills a reused field and returns it by value, so each caller gets its own copy.
 	/// </summary>
 	Color vSetColor(float r,float g,float b,float a)
